The stretch-margins preview shows the stretched image but never shows where the margins fall on it. While adjusting the margins in the editor, a user has to guess which parts of the image stay fixed and which parts stretch. The preview should mark each non-zero margin with a guide line that stays visible on any image. The guides should follow margin changes made while the preview is open and redraw as the dialog is resized. Users who want a clean preview should be able to switch them off by right-clicking the preview.

The preview form hosts a single `UltraProgressBar` created in the Load handler. Its value is zero, its text and themes are off, and its appearance background is the image with the given `ImageBackgroundStretchMargins`. The bar is docked to fill the form, so resizing the dialog resizes the stretched image. The owning editor builds the form with the image and its current `Margins`, and calls `SetMargins` again whenever the margins change. `SetMargins` pushes the new margins into the bar's appearance and invalidates the form.

The gap is that the preview shows only the result, never the cause. Stretch margins split the image into nine regions. The four corners keep their size, and the edges and centre stretch. Nothing in the preview marks where those regions begin. A user tuning the margins sees the image warp but cannot tell whether a margin lands exactly on a rounded corner or a border line. That question is the reason to open the preview at all.

The most direct fix draws guide lines over the stretched image at the margin positions in destination coordinates. Because the corners keep their pixel size, the left guide sits `margins.Left` pixels from the bar's left edge and the right guide sits `margins.Right` pixels from its right edge. The top and bottom guides work the same way. These are the positions that move as the user drags the window, which is exactly what the preview is meant to show.

I could draw the guides on the form itself, but the bar fills the form completely and covers anything painted there. Another option is to compose a second image with the lines burned in and set it as the appearance background. That would stretch the lines along with the image, so they would smear and end up in the wrong place. Painting over the bar after it draws itself keeps the lines crisp and in destination space.

So I hook the bar's `Paint` event, which fires after the control has painted its background. I draw each guide twice, first as a solid white line and then as a dashed black line on top. A dashed dark line over a light one stays readable on dark, light and busy images, and this avoids any guess about the image's colours. The dash style needs `System.Drawing.Drawing2D`, so that import joins the existing `System.Drawing` one.

Take a client area of 200 by 80, which is the size Load gives a 100 by 40 image. With margins of 10 left, 10 right, 5 top and 5 bottom, vertical guides sit at x = 10 and x = 190, and horizontal guides sit at y = 5 and y = 75. Today the same input shows only the stretched picture with no marks. If the user widens the window to a 300-pixel-wide client area, the right guide moves to x = 290 while the left stays at 10. That matches how the right corner column travels with the edge.

Several edge cases need handling. A zero margin means nothing is held fixed on that side, and a guide on the very edge would only be noise, so zero margins draw nothing. A margin can also exceed the current bar size when the user shrinks the window a lot. For example, a right margin of 250 on a 200-wide bar gives x = 200 − 250 = −50. Each guide is therefore clamped into the client rectangle: to 0 in that case, and to 199 for a left margin of 250. The guide then stays on screen at the nearest edge instead of vanishing. If the bar has no area at all, nothing is drawn. If the form was built with null margins, which the field's default allows, there is nothing to mark and the handler returns early.

The guides must also track the live margins. `SetMargins` currently hands the new margins only to the bar's appearance and never updates the form's own `margins` field, which only Load reads. The paint handler reads that field, so `SetMargins` now stores the margins as well. Since `SetMargins` already relies on Load having run, storing the field changes nothing for Load.

`SetMargins` also calls `this.Invalidate()` on the form. That does not reach the child bar, so it now invalidates the bar explicitly and the guides repaint at once. The form invalidation stays as it was.

Redrawing on resize needs care. Docking resizes the bar whenever the form resizes, and a control that repaints only newly exposed areas would leave old guides behind in the image. I cannot be sure the bar always repaints fully on resize, so I handle its `Resize` event and invalidate it there. That is cheap and makes the result independent of the control's own redraw settings.

For switching the guides off, a context menu on the bar is the least intrusive choice. The form is a sizable tool window whose whole client area is the preview. A checkbox or toolbar would take space from the very thing being measured. I use the classic `ContextMenu` and `MenuItem`, in keeping with the form's older style (`Closing`, `AutoScaleBaseSize`), and qualify them fully so nothing in the `Infragistics.Win` namespace can clash. The item starts checked because guides are on by default, and clicking it flips the flag, updates the check and invalidates the bar.

The menu text is a literal, just like the title text in `InitializeComponent`. Adding a resource key I cannot confirm exists would risk a missing string at runtime.

The context menu is not owned by the bar when disposed, so the form's `Dispose` now disposes it next to `components`. The menu and the handlers are created in Load alongside the bar. Before Load they stay null, and the null check in `Dispose` covers a form that is disposed without ever being shown, which the editor may do. The Load comment saying the bar shows "just its appearance background" becomes false once guides are painted over it, so I reword it. The file's header comment gets a clause about the guides and the menu.

Nothing a caller relies on changes. The constructor signature, `SetMargins`, the cancelled close that clears the owner's `chkPreview`, and the sizing to twice the image size all stay put. A test should pin down the guide positions for a given client size and margins: 10/10/5/5 on 200 by 80 giving 10, 190, 5 and 75. It should also cover clamping for a margin larger than the bar, the absence of a guide for a zero margin, and that `SetMargins` moves the guides without the dialog being resized.

@@ -2,7 +2,8 @@
  * Previews an image stretched with given margins by hosting a progress bar whose value is zero and
  * whose appearance background is that image with those margins. The constructor builds the form,
  * sets its title from resources and stores the image and margins. The Load handler sizes the form
- * to the image, fits it to the screen's working area, then creates and docks the bar. SetMargins
+ * to the image, fits it to the screen's working area, then creates and docks the bar, over which
+ * dashed guides mark where the margins fall; the bar's context menu shows or hides them. SetMargins
  * only works after Load, and closing the form is cancelled in favour of clearing the owner's
  * preview check box.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.ComponentModel;
 using Infragistics.Win;
@@ -42,6 +44,16 @@
         /// Created in Load, so it stays null until the form has loaded.
         /// </summary>
         Infragistics.Win.UltraWinProgressBar.UltraProgressBar ultraProgressBar = null;
+        /// <summary>
+        /// Whether dashed guides mark where the stretch margins fall on the preview. Toggled
+        /// from the bar's context menu.
+        /// </summary>
+        bool showMarginGuides = true;
+        /// <summary>
+        /// Created in Load along with the bar, so both stay null until the form has loaded.
+        /// </summary>
+        System.Windows.Forms.ContextMenu guideContextMenu = null;
+        System.Windows.Forms.MenuItem showGuidesMenuItem = null;
 
         #region Constructor
         /// <summary>
@@ -74,6 +86,8 @@
             {
                 if( this.components != null )
                     this.components.Dispose();
+                if( this.guideContextMenu != null )
+                    this.guideContextMenu.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -137,7 +151,8 @@
             }
 
             // With value zero, no text and no themes, the bar shows just its appearance
-            // background, the image stretched by the margins.
+            // background, the image stretched by the margins, with the margin guides painted
+            // over it.
             ultraProgressBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
             ultraProgressBar.TextVisible = false;
             ultraProgressBar.SupportThemes = false;
@@ -149,14 +164,85 @@
             // Fill docking means that resizing the form resizes the stretched image.
             ultraProgressBar.Dock = DockStyle.Fill;
 
+            // Right-clicking the preview offers to show or hide the margin guides.
+            this.showGuidesMenuItem = new System.Windows.Forms.MenuItem("Show Margin Guides", new System.EventHandler(this.showGuidesMenuItem_Click));
+            this.showGuidesMenuItem.Checked = this.showMarginGuides;
+            this.guideContextMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] { this.showGuidesMenuItem });
+            ultraProgressBar.ContextMenu = this.guideContextMenu;
+
+            // The guides are drawn over the bar after it has painted the stretched image, and
+            // must be redrawn in full whenever docking resizes the bar.
+            ultraProgressBar.Paint += new PaintEventHandler(this.ultraProgressBar_Paint);
+            ultraProgressBar.Resize += new System.EventHandler(this.ultraProgressBar_Resize);
+
             this.Controls.Add(ultraProgressBar);
         }
 
         internal void SetMargins(ImageBackgroundStretchMargins margins)
         {
-            // Relies on Load having created the bar.
+            // Relies on Load having created the bar. The margins are kept so that the guides
+            // follow them, and the bar is invalidated so the guides move at once.
+            this.margins = margins;
             this.ultraProgressBar.Appearance.ImageBackgroundStretchMargins = margins;
+            this.ultraProgressBar.Invalidate();
             this.Invalidate();
+        }
+
+        private void showGuidesMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.showMarginGuides = !this.showMarginGuides;
+            this.showGuidesMenuItem.Checked = this.showMarginGuides;
+            this.ultraProgressBar.Invalidate();
+        }
+
+        private void ultraProgressBar_Resize(object sender, System.EventArgs e)
+        {
+            // Repaint everything so guides from the previous size are not left behind.
+            this.ultraProgressBar.Invalidate();
+        }
+
+        private void ultraProgressBar_Paint(object sender, PaintEventArgs e)
+        {
+            if (!this.showMarginGuides || this.margins == null)
+                return;
+
+            Rectangle bounds = this.ultraProgressBar.ClientRectangle;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // The corners of the image keep their size when stretched, so each guide sits at its
+            // margin's distance from the matching edge. A zero margin has no guide.
+            using (Pen lightPen = new Pen(Color.White))
+            using (Pen darkPen = new Pen(Color.Black))
+            {
+                // A dashed dark line over a solid light one shows up on any image.
+                darkPen.DashStyle = DashStyle.Dash;
+
+                if (this.margins.Left > 0)
+                    this.DrawVerticalGuide(e.Graphics, lightPen, darkPen, bounds, bounds.Left + this.margins.Left);
+                if (this.margins.Right > 0)
+                    this.DrawVerticalGuide(e.Graphics, lightPen, darkPen, bounds, bounds.Right - this.margins.Right);
+                if (this.margins.Top > 0)
+                    this.DrawHorizontalGuide(e.Graphics, lightPen, darkPen, bounds, bounds.Top + this.margins.Top);
+                if (this.margins.Bottom > 0)
+                    this.DrawHorizontalGuide(e.Graphics, lightPen, darkPen, bounds, bounds.Bottom - this.margins.Bottom);
+            }
+        }
+
+        private void DrawVerticalGuide(Graphics g, Pen lightPen, Pen darkPen, Rectangle bounds, int x)
+        {
+            // Keep the guide inside the bar so it stays visible when a margin exceeds its width.
+            x = Math.Max(bounds.Left, Math.Min(x, bounds.Right - 1));
+            g.DrawLine(lightPen, x, bounds.Top, x, bounds.Bottom - 1);
+            g.DrawLine(darkPen, x, bounds.Top, x, bounds.Bottom - 1);
+        }
+
+        private void DrawHorizontalGuide(Graphics g, Pen lightPen, Pen darkPen, Rectangle bounds, int y)
+        {
+            // Keep the guide inside the bar so it stays visible when a margin exceeds its height.
+            y = Math.Max(bounds.Top, Math.Min(y, bounds.Bottom - 1));
+            g.DrawLine(lightPen, bounds.Left, y, bounds.Right - 1, y);
+            g.DrawLine(darkPen, bounds.Left, y, bounds.Right - 1, y);
         }
 
         private void ImageBackgroundStretchMarginsPreviewForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
